The print-task tests use a FormatID only once: the 'list' task prints with format 'f1', and the test checks that one PDF. Nothing shows that the FormatID in the package really picks the layout. A client that always used the first format, or kept the last one, would still pass. A FormatID that names no stored format is never tried. The URL_TYPE host switch is checked only for tasks that carry their own format. Please add cases that pin these down, so that the format selection is covered as firmly as the data fetch.

The test class sets up its data in the constructor. It writes four tasks and one format, 'f1', whose single item prints "F1 {Name}". The 'list' task has an empty format of its own and an empty key column. The tests treat it as a task that needs a FormatID from the package. The only successful use of that is in PrintsTheRowsAndPostsTheFilterBack. There 'list' is sent with FormatID "f1", and the test expects one PDF with pages "F1 Zhang San" and "F1 Li Si". With only one format in the Format table, that check cannot tell a client that looks up the requested ID from one that takes whatever format it finds.

The fix has to start with data. I add a second format, 'f2', to the same INSERT OR REPLACE statement. Its text is "F2 {Dept} {Name}", so a page printed with it is easy to tell apart from an f1 page and also shows that more than one placeholder is filled per row. I extend the constructor comment to say what the two formats are for. The Task rows stay untouched, and so do the key names and the URL placeholder. The other tests rely on them.

Next comes a new fact, FormatIdChoosesTheLayoutOfTheListTask. It starts the service the same way the other tests do, by waiting for HEARTBEAT_PACKAGE. Then it sends 'list' with Filter "Dept=Sales" and FormatID "f2" to printer "PDF". The rows come back in the same server order that the existing list assertion relies on, Zhang San then Li Si. So the single PDF should read "F2 Sales Zhang San", a form feed, then "F2 Sales Li Si" and a form feed. The regex follows the existing style: leading and trailing whitespace are allowed and the text ends in a form feed. The test then sends the same task again with "f1" and expects the familiar F1 pages. That second print catches a client that caches the first format it loaded and ignores the FormatID on later packages.

With "Dept=Sales" and FormatID "f2", the current client would probably print two pages. Today no test would see the result at all. The new test demands "F2 Sales Zhang San" and "F2 Sales Li Si". With FormatID "f1" right after it, the expected pages are "F1 Zhang San" and "F1 Li Si". A client that kept f2 would print "F2 Sales Zhang San" there and fail.

I also considered giving the 'badge' task a FormatID to see which format wins. Nothing in these tests says whether a task's own format or the package's FormatID takes precedence. Pinning either answer would be inventing behaviour, so I leave that out.

The second gap is the host switch. UrlTypeChoosesTheDataHost loops over URL_TYPE values 0, 1 and 2 and expects the GET to go to localhost, 127.0.0.1 and 127.0.0.2. It sends only 'badge'. The 'list' task reads its rows from the same ROWS address, but it reaches printing through the FormatID branch, so it is worth checking that the host substitution happens there too. Inside the loop, after the badge check, I take a fresh ShownFromNow mark. Then I send 'list' with Filter "Dept=None" and FormatID "f1" and wait for the same "HTTP GET http://<host>:5180/api/rows?Dept=None  -> 200" line. The fresh mark matters. Without it, the badge request that was just logged would satisfy the wait at once and the list check would prove nothing. Between iterations, the host in the expected text changes, so the badge wait cannot be satisfied by an earlier iteration's output.

The third gap is in ErrorsAreLoggedAndTheNextRowStillPrints. The loop over "unknown" and "nourl" resets shown before each send, so each wait for the re-login sees only logins after that task. After the loop, the 'list' case without a FormatID sends its task and waits for "没有打印格式" and then for the login line, but it does not reset shown first. The last shown mark was taken before the 'nourl' task, whose re-login has already been seen. So the login wait after 'list' is probably satisfied by that earlier login and does not show that the format failure leads to a new login. I add a ShownFromNow reset before that send. This sharpens the existing check without loosening it.

Right after that case I add the unknown-format case. 'list' is sent with FormatID "nothing", which is in neither the constructor's Format rows nor any other. Before sending, I reset both log and shown. Then I expect the same "没有打印格式" message and a fresh login. Treating a FormatID that names no format the same as a missing one is the natural reading of that message, and it stops the client from printing with an empty layout. After the case I reset log again, so the following 'broken' wait for "(401) Unauthorized" starts clean as it does today. The final Assert.Contains on "NullReferenceException" reads log() after that reset. It still covers the badge print that produces the exception.

Everything the new lines call is already used in this class in the same way: ShownFromNow, LogFromNow, PdfsFromNow, WaitFor, WaitForPdfs, Server.SendTask with a TaskPackage initialiser, Assert.Matches and the TestService scope. No new import is needed. The test host and the stub server stay as they are. The expected rows for "Dept=Sales" and "Dept=None" are the ones the existing tests already depend on.

The new cases fix three things. The FormatID in the package selects the format by ID on every print, not just once. A FormatID with no stored format is logged and followed by a re-login like the other task failures. And the URL_TYPE host choice applies to list tasks as well as badge tasks.

@@ -19,10 +19,12 @@
             Reset();
             // The 'badge' task gives each row its own PDF. The 'list' task has no format of its
             // own and needs a FormatID. 'nourl' has no data address, and 'broken' points at a path
-            // the server does not serve.
+            // the server does not serve. The formats 'f1' and 'f2' print different text, so a test
+            // can tell which one a FormatID picked.
             DatabaseHelper.GetScalar("INSERT OR REPLACE INTO Task VALUES ('badge', '" + ROWS + "', '" + FORMAT + "', 'badge'), ('list', '" + ROWS + "', '', ''), "
                 + "('nourl', '', '" + FORMAT + "', 'x'), ('broken', 'http://DATA_HOST:5180/missing?', '" + FORMAT + "', 'x'); "
-                + "INSERT OR REPLACE INTO Format VALUES ('f1', '{\"Items\":[{\"Text\":\"F1 {Name}\",\"X\":50,\"Y\":50}]}')");
+                + "INSERT OR REPLACE INTO Format VALUES ('f1', '{\"Items\":[{\"Text\":\"F1 {Name}\",\"X\":50,\"Y\":50}]}'), "
+                + "('f2', '{\"Items\":[{\"Text\":\"F2 {Dept} {Name}\",\"X\":50,\"Y\":50}]}')");
         }
 
         [Fact]
@@ -49,6 +51,25 @@
         }
 
         [Fact]
+        public void FormatIdChoosesTheLayoutOfTheListTask()
+        {
+            var shown = ShownFromNow();
+            using (new TestService())
+            {
+                WaitFor(shown, "HEARTBEAT_PACKAGE");
+                var pdfs = PdfsFromNow();
+                Server.SendTask(new TaskPackage { Key = "list", Filter = "Dept=Sales", FormatID = "f2", PrinterName = "PDF" });
+                // Same rows as with f1, but every page follows the layout of f2.
+                Assert.Matches(@"^\s*F2 Sales Zhang San\s*\f\s*F2 Sales Li Si\s*\f$", WaitForPdfs(pdfs, 1)[0]);
+
+                // Switching back must not reuse the format of the previous task.
+                pdfs = PdfsFromNow();
+                Server.SendTask(new TaskPackage { Key = "list", Filter = "Dept=Sales", FormatID = "f1", PrinterName = "PDF" });
+                Assert.Matches(@"^\s*F1 Zhang San\s*\f\s*F1 Li Si\s*\f$", WaitForPdfs(pdfs, 1)[0]);
+            }
+        }
+
+        [Fact]
         public void UrlTypeChoosesTheDataHost()
         {
             var shown = ShownFromNow();
@@ -59,6 +80,11 @@
                 {
                     Setting("URL_TYPE", type[0]);
                     Server.SendTask(new TaskPackage { Key = "badge", Filter = "Dept=None" });
+                    WaitFor(shown, "HTTP GET http://" + type[1] + ":5180/api/rows?Dept=None  -> 200");
+
+                    // A task printed through a FormatID fetches its rows from the same host.
+                    shown = ShownFromNow();
+                    Server.SendTask(new TaskPackage { Key = "list", Filter = "Dept=None", FormatID = "f1" });
                     WaitFor(shown, "HTTP GET http://" + type[1] + ":5180/api/rows?Dept=None  -> 200");
                 }
             }
@@ -83,9 +109,18 @@
                     log = LogFromNow();
                 }
 
+                shown = ShownFromNow();
                 Server.SendTask(new TaskPackage { Key = "list", Filter = "Dept=Sales" });
                 WaitFor(log, "没有打印格式");
                 WaitFor(shown, "/api/login {\"Password\":\"secret\"} -> 200");
+
+                // A FormatID that names no format is treated like a missing one.
+                log = LogFromNow();
+                shown = ShownFromNow();
+                Server.SendTask(new TaskPackage { Key = "list", Filter = "Dept=Sales", FormatID = "nothing" });
+                WaitFor(log, "没有打印格式");
+                WaitFor(shown, "/api/login {\"Password\":\"secret\"} -> 200");
+                log = LogFromNow();
 
                 Server.SendTask(new TaskPackage { Key = "broken" });
                 // The server answers the missing path with 401, and that is logged.
